The banner ignores the saved ad priority list. Every banner request loads an AdMob banner, and when that banner fails to load the fallback only retries AdMob up to three times. The Unity Ads banner and the Audience Network step are written but never reached. Interstitials and rewarded videos already follow the list. Banners should do the same: start with the provider configured for the current priority and move to the next priority's provider on failure. Only one provider's banner should be on screen at a time, and it should sit at the bottom like the AdMob one.

Today RequestBanner has a single job: it calls RequestAdMobBanner. Its own summary says so ("Always loads an AdMob banner, whatever PriorityAdNumer holds"). The failure paths look like a fallback chain. HandleOnAdMobBannerFailedToLoad, BannerLoadErrorResult, ShowUnityBanner's not-ready branch and RequestAudianceBanner each raise PriorityAdNumer while it is below 3 and then call RequestBanner again. Because RequestBanner never reads the number, raising it changes nothing for the banner. The chain is three AdMob attempts in a row, and RequestUnityBanner and RequestAudianceBanner are reachable from nowhere.

The interstitial and rewarded entry points already show the intended pattern. InterstialButton and ShowRewardedVideo call GetAdsPriority(PriorityAdNumer) and then dispatch on PriorityAdName to the AdMob, Unity or Audience Network method. The banner side only lacks that lookup in RequestBanner. The provider-specific banner methods already exist, and so do the failure handlers that re-enter RequestBanner. So the cleanest fix is to make RequestBanner the banner counterpart of InterstialButton. I will not write a separate banner chain.

I considered a separate priority counter for banners, because the number is shared across all three ad types. Outside code reads PriorityAdNumer directly, and the existing handlers all step the same field. A second counter would mean reworking every failure path and would change what that field reports. That is a different task. I keep the shared number and note the consequence below.

RequestBanner will call GetAdsPriority(PriorityAdNumer). If PriorityAdName is "Unity" it calls RequestUnityBanner. If it is "Audience Network" it calls RequestAudianceBanner. In every other case it calls RequestAdMobBanner. That last branch is a deliberate difference from InterstialButton, which silently does nothing when no name matches. GetAdsPriority returns early when PriorityList is null and keeps the previous name when no entry has the requested priority, so PriorityAdName can still be null or an unknown string. Today an AdMob banner is always requested once the list is loaded. Falling back to AdMob keeps that guarantee, and a list that names only AdMob behaves exactly as before.

The Unity path has a gap that would stall the chain once it is reachable. When Advertisement.isSupported is false, RequestUnityBanner does nothing: no banner, no advance. Every other "cannot serve" branch in the banner code raises the number and re-enters. So I add an else branch with the same guard, PriorityAdNumer >= 1 && PriorityAdNumer < 3, that increments and calls RequestBanner. On unsupported platforms a Unity entry at priority 1 or 2 then hands over to the next provider.

Placement matters once two providers can serve banners. The AdMob banner is built with AdPosition.Bottom, and the Unity banner is loaded with no position set. Before Advertisement.Banner.Load("bannerad", options) I call Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER). Switching providers then does not move the banner around the screen. That type comes from UnityEngine.Advertisements, which is already imported, so no new using line is needed.

The larger risk is two banners on screen at once. RequestAdMobBanner calls bannerView.Show() right after LoadAd, so an AdMob view exists even while it is still loading or after it fails. If AdMob fails and the chain moves to Unity, the failed AdMob view would still be there when the Unity banner shows. The reverse can also happen: a later RequestBanner could load AdMob while an earlier Unity banner is still visible. I handle both directions with a small private field, ShownBannerName, that records "Admob" or "Unity" for the provider whose banner is currently up.

On the AdMob side, RequestAdMobBanner hides the Unity banner with Advertisement.Banner.Hide() before bannerView.Show() when ShownBannerName is "Unity", then records "Admob". HandleOnAdMobBannerFailedToLoad destroys the empty bannerView, sets it to null and clears ShownBannerName before it steps the chain. If the guard has already stopped at 3, it still makes sense to remove a view that has nothing in it. On the Unity side, BannerLoadSuccessfulResult destroys any AdMob bannerView and nulls it before calling Advertisement.Banner.Show("bannerad"), then records "Unity".

Nulling bannerView after Destroy matters. RequestAdMobBanner already starts with "if (bannerView != null) bannerView.Destroy();". With a nulled field, a view that is already destroyed is never destroyed a second time.

I leave HandleOnAdMobBannerLoaded alone. It is also attached to the interstitial's OnAdLoaded, so it fires for interstitials too. Putting banner-switching logic there would make an interstitial load hide a Unity banner. Doing the cleanup when a banner is requested or shown avoids that coupling.

Comments need updating as well. The summary on RequestBanner must describe the lookup, the move to the next priority's provider with at most three attempts, and the AdMob fallback. RequestAudianceBanner's summary says it only advances and requests again. That stays true, but I add that the next request now goes to the next priority's provider.

An example with the list {1: Admob, 2: Unity, 3: Audience Network} and PriorityAdNumer at 1, where AdMob has no fill. Today the AdMob banner fails, the number becomes 2, RequestBanner loads AdMob again, that fails, the number becomes 3, AdMob is tried a third time, and the guard stops. No banner is ever shown and the number stays at 3. With the change, the failure handler destroys the empty AdMob view, the number becomes 2, and RequestBanner picks "Unity". If "bannerad" is ready, the banner loads at the bottom centre, BannerLoadSuccessfulResult shows it, and the number resets to 1.

A second example is the list {1: Audience Network, 2: Admob}. Today the Audience Network entry is irrelevant and AdMob loads immediately. With the change, RequestBanner picks "Audience Network", RequestAudianceBanner raises the number to 2, and the re-entry picks "Admob". The result is still an AdMob banner, one step later.

Some edge cases remain. If Audience Network sits at priority 3, reaching it ends the chain with no banner, because its guard refuses to go past 3. The interstitial and rewarded paths already behave that way. Because the number is shared, a banner request made after an interstitial chain has failed and left it at 3 will try only the priority 3 provider. Before this change the number did not matter to banners. In practice the banner is requested from Start or Update when the list first arrives, and the number normally starts at 1 then.

Tests should pin down three things. After RequestBanner, PriorityAdName equals the name of the list entry with priority 1. An "Audience Network" entry at priority 1 leaves PriorityAdNumer at 2 and PriorityAdName at the priority 2 provider. A list whose priority 1 entry has an unknown name still goes down the AdMob path. The Unity and AdMob SDK callbacks will probably need to be driven by hand, or only checked on a device.

@@ -31,6 +31,10 @@
     BannerView bannerView;
     InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Provider whose banner is currently on screen ("Admob" or "Unity"), or null when none is.
+    // Only one banner is kept at a time, so switching providers clears the other one first.
+    string ShownBannerName;
    
 
 
@@ -114,14 +118,29 @@
     }
 
     /// <summary>
-    /// Always loads an AdMob banner, whatever PriorityAdNumer holds. The banner failure handlers
-    /// raise the number and call back here, so a failing banner gets at most three attempts in all
-    /// (1, 2, 3, then the guard stops).
+    /// Looks up the provider for the current PriorityAdNumer and loads its banner, the same way
+    /// InterstialButton picks an interstitial. The banner failure handlers raise the number and call
+    /// back here, so a failing banner moves on to the next priority's provider, with at most three
+    /// attempts in all (1, 2, 3, then the guard stops). When no provider name has been picked yet,
+    /// or the name is not one of the three known providers, an AdMob banner is loaded.
     /// </summary>
     public void RequestBanner()
     {
 
-        RequestAdMobBanner();
+        GetAdsPriority(PriorityAdNumer);
+
+        if (PriorityAdName == "Unity")
+        {
+            RequestUnityBanner();
+        }
+        else if (PriorityAdName == "Audience Network")
+        {
+            RequestAudianceBanner();
+        }
+        else
+        {
+            RequestAdMobBanner();
+        }
 
         
             
@@ -139,7 +158,14 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 
         bannerView.LoadAd(request);
+
+        // A Unity banner left over from an earlier step of the chain is hidden so the two do not
+        // sit on top of each other at the bottom of the screen.
+        if (ShownBannerName == "Unity")
+            Advertisement.Banner.Hide();
+
         bannerView.Show();
+        ShownBannerName = "Admob";
 
     }
 
@@ -148,6 +174,15 @@
         if (Advertisement.isSupported)
         {
             ShowUnityBanner();
+        }
+        else
+        {
+            // Without Unity Ads on this platform the chain would stop here, so it moves on at once.
+            if (PriorityAdNumer >= 1 && PriorityAdNumer < 3)
+            {
+                PriorityAdNumer++;
+                RequestBanner();
+            }
         }
     }
 
@@ -164,6 +199,8 @@
                 errorCallback = BannerLoadErrorResult
             };
 
+            // Placed at the bottom centre to match the AdMob banner's AdPosition.Bottom.
+            Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
             Advertisement.Banner.Load("bannerad", options);
 
         }
@@ -181,7 +218,7 @@
 
     /// <summary>
     /// No Audience Network code runs here. It only advances the priority and requests the banner
-    /// again.
+    /// again, which hands off to the provider of the next priority.
     /// </summary>
     public void RequestAudianceBanner()
     {
@@ -204,6 +241,14 @@
     }
     public void HandleOnAdMobBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The empty AdMob view is removed so it does not linger behind another provider's banner.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        ShownBannerName = null;
+
         if (PriorityAdNumer >= 1 && PriorityAdNumer < 3)
         {
             PriorityAdNumer++;
@@ -213,7 +258,15 @@
 
     public void BannerLoadSuccessfulResult()
     {
+        // An AdMob view from an earlier step is removed so only the Unity banner stays on screen.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+
         Advertisement.Banner.Show("bannerad");
+        ShownBannerName = "Unity";
 
         PriorityAdNumer = 1;
 
